When declaration data is loaded for optimisation, the caller gets no word about declaration sets or layout components that the settings refer to but for which no data came back. Such a declaration set ends up with empty ingredients and categories, just like a real set that has none, so a stale reference can quietly shape an optimisation. After loading, the caller should be able to learn which declaration set ids and which layout component ids have no data, each id once, including ids left without data by an earlier load. Existing callers must keep working unchanged.

UpdateDeclarationData fills four dictionaries that belong to the caller and returns a bare Task. For each requested declaration set it writes an ingredients dictionary, a categories dictionary and the set itself. The first two are built by filtering the result on DeclarationSetId, so they always exist, even when nothing matched. The set comes from GetValueForKey on the returned sets, which probably gives null when the key is absent. Layout components go through the same lookup. An id the function does not know therefore leaves a trace only as an entry without a value.

That trace is easy to miss. Take a setting with DeclarationSetId 7 where the result holds no set 7. Today declarationIngredientsByIdByDeclarationSetId[7] and declarationCategoriesByIdByDeclarationSetId[7] are empty dictionaries, and declarationSetsById[7] is most likely null. Code that reads only the ingredients sees exactly what it would see for a valid set without ingredients. The caller can work out the difference only by walking the settings again and probing two dictionaries, and nothing in the method's signature hints that this is worth doing.

I want the method itself to answer the question, because it already has the settings and the dictionaries together. The natural shape is a return value with two id lists, one for declaration sets and one for layout components. An out parameter is not possible on an async method, and one mixed list of ids would be ambiguous, since both kinds are plain integers. A small nested type keeps the two apart and stays next to the only method that produces it.

Throwing on a missing id is the other obvious route, but it would turn calls that complete today into failures, and whether a missing layout component is fatal is for the caller to decide. Leaving the missing ids out of the dictionaries is no better: the entries are keyed by the requested ids precisely so that the next call does not ask for them again, and code that indexes by those ids may rely on the entry being there. So what is written to the dictionaries stays as it is, and the new information travels only through the return value.

The check has to look at every id the settings use, not just the ones requested in this call. An id that came back empty earlier is already a key in the dictionary, so it is not requested again; a report based on the requested ids would name it the first time and fall silent afterwards. I therefore compare the settings with the dictionaries after any fetching is done. An id counts as missing when it has no entry or when its entry is null, and TryGetValue covers both without depending on how GetValueForKey treats an absent key.

Two examples show the effect. With set 7 unknown and used by two settings, the present method returns nothing; the new one returns 7 once in the declaration set list, because the ids are made distinct, and returns it again on a second call with the same dictionaries. With set 5 known and one collection item pointing at layout component 12, which the result lacks, the declaration set list is empty and the layout component list holds only 12.

A null or empty settings list still leaves the dictionaries alone, and it now yields two empty lists instead of null, so a caller can read the result without a check. The callers I know of await the method straight on a new helper, and awaiting a Task with a result as a statement compiles just as before. One thing still has to be checked before a caller acts on the report: if some settings use 0 to mean that no layout component was chosen, that 0 is reported too.

Tests should pin down an unknown set, an unknown component, a repeated id reported once, and a known set without ingredients that is not reported. The most valuable one calls the method twice with the same dictionaries and expects the same report both times, with no second function call. An empty settings list should give two empty lists.

@@ -4,7 +4,8 @@
  * declaration set ids and layout component ids missing from the dictionaries and fetches them in
  * one shared business function call. It then writes the returned items back into those same
  * dictionaries, so a caller that reuses them across calls builds up a cache and avoids repeat
- * requests.
+ * requests. The return value names the ids used by the given settings for which no declaration set
+ * or layout component is available, because the dictionaries alone do not make that obvious.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,22 @@
 {
     internal class DeclarationOptimizationHelper
     {
+        /// <summary>
+        /// The ids used by the settings for which no data is available after an update.
+        /// </summary>
+        internal class MissingDeclarationData
+        {
+            public MissingDeclarationData(List<int> declarationSetIds, List<int> layoutComponentIds)
+            {
+                DeclarationSetIds = declarationSetIds;
+                LayoutComponentIds = layoutComponentIds;
+            }
+
+            public List<int> DeclarationSetIds { get; }
+
+            public List<int> LayoutComponentIds { get; }
+        }
+
         private readonly IBestmixSharedBusinessServices _businessServices;
 
         public DeclarationOptimizationHelper(IBestmixSharedBusinessServices businessServices)
@@ -27,9 +44,9 @@
             _businessServices = businessServices;
         }
 
-        internal async Task UpdateDeclarationData(List<ListIngredientsSettingValue> listIngredientsSettingValuesForOptimization, Dictionary<int, Dictionary<int, DeclarationIngredient>> declarationIngredientsByIdByDeclarationSetId, Dictionary<int, Dictionary<int, DeclarationCategory>> declarationCategoriesByIdByDeclarationSetId, Dictionary<int, DeclarationSet> declarationSetsById, Dictionary<int, LayoutComponent> layoutComponentsById)
+        internal async Task<MissingDeclarationData> UpdateDeclarationData(List<ListIngredientsSettingValue> listIngredientsSettingValuesForOptimization, Dictionary<int, Dictionary<int, DeclarationIngredient>> declarationIngredientsByIdByDeclarationSetId, Dictionary<int, Dictionary<int, DeclarationCategory>> declarationCategoriesByIdByDeclarationSetId, Dictionary<int, DeclarationSet> declarationSetsById, Dictionary<int, LayoutComponent> layoutComponentsById)
         {
-            // A null or empty list leaves every dictionary unchanged.
+            // A null or empty list leaves every dictionary unchanged and reports nothing missing.
             if (listIngredientsSettingValuesForOptimization != null && listIngredientsSettingValuesForOptimization.Any())
             {
                 // Ids are not deduplicated; a repeated id is simply assigned again below with the
@@ -49,7 +66,8 @@
                     foreach (int id in layoutComponentIds)
                     {
                         // Entries are keyed by the requested ids, so the next call finds them
-                        // present and does not request them again.
+                        // present and does not request them again. An id without a component in the
+                        // result is reported through the return value.
                         layoutComponentsById[id] = layoutComponentsByIdResult.GetValueForKey(id);
                     }
 
@@ -64,7 +82,21 @@
                         declarationSetsById[declarationSetId] = declarationSetsByIdResult.GetValueForKey(declarationSetId);
                     }
                 }
+
+                // All ids of the settings are checked, not only the ones requested above, so an id
+                // left without data by an earlier call is reported again.
+                return new MissingDeclarationData(
+                    GetIdsWithoutData(listIngredientsSettingValuesForOptimization.Select(x => x.DeclarationSetId), declarationSetsById),
+                    GetIdsWithoutData(listIngredientsSettingValuesForOptimization.SelectMany(x => x.Collection).Select(x => x.LayoutComponentId), layoutComponentsById));
             }
+
+            return new MissingDeclarationData(new List<int>(), new List<int>());
+        }
+
+        private static List<int> GetIdsWithoutData<T>(IEnumerable<int> ids, Dictionary<int, T> dataById)
+        {
+            // An id can be absent or present with a null value; both mean there is no data for it.
+            return ids.Distinct().Where(id => !dataById.TryGetValue(id, out T data) || data == null).ToList();
         }
     }
 }
